A set item row can say that its price has been changed, but it offers neither the sell price it is measured against nor a way to abandon the change. Price screens should be able to show both prices side by side and undo an edit on one row, so mistakes are easily corrected.

IsDirty compares _currentPrice with BusinessObject.SellPrice, so the row already knows both figures, but only the edited one has a member of its own, CurrentPrice. Anyone who wants the other has to go through BusinessObject, and anyone who wants to undo an edit has to read SellPrice there and assign it back to CurrentPrice. That makes each screen repeat the rule for what counts as unchanged, which belongs with IsDirty.

I expose the comparison value as OriginalPrice, let IsDirty use it, and add ResetCurrentPrice, which copies it back into _currentPrice. The price shown, the price tested and the price restored are then one value by construction. The alternative is to store a second copy of the sell price in the row. I reject that because callers write an accepted price back with row.BusinessObject.SellPrice = row.CurrentPrice, and a stored copy would go stale at that moment, leaving the row dirty after a save. Reading through to the business object keeps the present meaning of IsDirty.

Take a sell price of 5.00 and an edit to 6.25. Today IsDirty is true and the 5.00 is reachable only through BusinessObject. With the new members IsDirty is still true, OriginalPrice gives 5.00, and a reset brings CurrentPrice back to 5.00 with IsDirty false. If 6.25 is written to the business object first, OriginalPrice becomes 6.25 and a reset changes nothing. If the sell price moves to 5.50 while an edit is pending, a reset takes 5.50, which is the only result that leaves the row clean.

The reset touches only the price, so a ticked row stays ticked; I say so in the comment, since a caller might expect otherwise. Like the CurrentPrice setter, it assigns the field and raises no notification, so a bound grid probably needs refreshing by its screen. A test should pin down the edit and reset sequence, the unchanged Selected value, and OriginalPrice following the business object after a save.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Indicates if object is dirty
 		/// </summary>
-		public bool IsDirty { get { return _currentPrice != BusinessObject.SellPrice; } }
+		public bool IsDirty { get { return _currentPrice != OriginalPrice; } }
 
 		/// <summary>
 		/// Check if the Set Item is Selected
@@ -68,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Sell price held by the business object, which CurrentPrice is compared with.
+		/// It follows the business object, so after a save it is the newly saved price.
+		/// </summary>
+		public decimal OriginalPrice
+		{
+			get { return BusinessObject.SellPrice; }
+		}
+
+		/// <summary>
+		/// Discards a price edit and makes the row clean again. Selected is left as it is.
+		/// </summary>
+		public void ResetCurrentPrice()
+		{
+			_currentPrice = OriginalPrice;
+		}
+
+		/// <summary>
 		/// Average cost, its a nullable decimal
 		/// </summary>
 		public decimal? AvgCost { get { return BusinessObject.AvgCost; } }
